Serializing the visitors-devices schema always gives one long unbroken line of XML. Every remote-control setting sits on that single line, so the document is hard to read or compare by eye when it is logged, stored or inspected while debugging. I would like to be able to ask for indented output, with one element per line, and have that layout survive into the XmlDocument that comes back. Existing callers that call ToXml with no arguments must get exactly the same compact document as today. Nothing about element names, values or nil handling should change.

Today ToXml builds a default XmlWriterSettings, hands an XmlWriter over a MemoryStream to the XmlSerializer, rewinds the stream and loads it into a fresh XmlDocument. The comment on the settings line says it outright: default settings mean an XML declaration and no indentation. Nothing lets a caller ask for anything else, so the document's text always comes out as one line.

The need is a switch for indentation, not a change of format. The serialized names, the empty elements for String.Empty fields and the nil markers for null fields all stay as they are. Only the whitespace between elements differs. Whitespace between elements carries no meaning to the XmlSerializer-based reader that the remote-control handler probably uses, so turning it on cannot break deserialization. Even so, I keep the default compact.

I add ToXml(bool a_Indent), named in the a_ style the handler code uses for arguments, and make the parameterless ToXml a one-line call to ToXml(false). The worker code calls VisitorsDeviceSchemaObj.ToXml() with no arguments, so it keeps compiling and keeps the compact output. I considered changing the existing method to take an optional parameter. But a default parameter value changes the method's signature, and any already-compiled caller would lose the method it binds to. Two overloads avoid that. I also considered making indentation the new default, but that would change what existing callers get, and the task does not ask for that.

Setting settings.Indent alone is not enough, and this is the subtle part. XmlDocument.Load discards insignificant whitespace unless PreserveWhitespace is true. So with only the writer change, the indented text would be written into the stream and then thrown away on Load, and OuterXml would still be one line. I therefore set doc.PreserveWhitespace = a_Indent just before Load. In the compact case it stays false, exactly as now, and in any case the compact stream contains no whitespace between elements to keep. The comment about the document being created before Load still holds, and so do the failure semantics: null when serialization throws, an empty document when Load throws.

Two comments become wrong with this and need mending. The settings comment currently promises no indentation, and the file header describes ToXml as if it had a single fixed form. I reword the first to say that indentation depends on the argument, and I add a sentence to the header about the indented form.

For an example, take a default instance with every field String.Empty. Under the current lines, and under ToXml() afterwards, OuterXml is the declaration followed immediately by the root with its namespace declarations, then RemoteControlSchema with RemoteControl="" and then ClientName, DomainName and the rest as self-closing empty elements, all on one line. Under ToXml(true) the same nodes appear in the same order. RemoteControlSchema starts on its own line indented by the writer's default two spaces, and each child such as the ComputerIPName element for ServerUrl sits on its own line four spaces in. If ServerUrl is null, that line carries the nil marker, exactly as the compact form does.

Edge cases are few. Attributes stay on their element's line, because I leave NewLineOnAttributes off. The XML declaration is still written in both modes, since I leave OmitXmlDeclaration untouched. With PreserveWhitespace on, the returned document contains whitespace text nodes between elements. A caller that walks ChildNodes by index on an indented document would see them. Code that uses SelectSingleNode or element names would not be affected. That is one more reason to keep it opt-in.

A test should pin down three things. First, ToXml() and ToXml(false) produce identical OuterXml with no line breaks. Second, ToXml(true) produces OuterXml containing line breaks with the children of RemoteControlSchema on separate lines. Third, deserializing the indented text back into VisitorsDevicesSchema yields the same field values as the compact text, including a null field round-tripping as null and an empty one as empty.

@@ -5,7 +5,9 @@
  * parses it back into an XmlDocument. The XML names come from the attributes, not the field names,
  * so ServerUrl is written as ComputerIPName, Company as CompUserNameAgain and info as Info. Fields
  * start as empty strings and are written as empty elements, while a field set to null is written
- * as an element marked nil because of IsNullable.
+ * as an element marked nil because of IsNullable. ToXml() gives compact output on one line;
+ * ToXml(true) indents each element on its own line and keeps that layout in the returned
+ * document. Names, values and nil markers are the same in both forms.
  */
 using System;
 using System.IO;
@@ -148,6 +150,17 @@
         /// <returns>XMl document</returns>
         public XmlDocument ToXml()
         {
+            // Keeps the compact output that existing callers rely on.
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// to XML, optionally indented
+        /// </summary>
+        /// <param name="a_Indent">true to write each element on its own indented line</param>
+        /// <returns>XMl document</returns>
+        public XmlDocument ToXml(bool a_Indent)
+        {
             MemoryStream mem = null;
             // The whole current instance is serialized, including the nested record held in
             // m_RemoteControlSchema.
@@ -163,9 +176,10 @@
                 using (mem = new MemoryStream())
                 {
                     XmlSerializer xmls = new XmlSerializer(typeof(VisitorsDevicesSchema));
-                    // Default settings are used, so the output has an XML declaration and no
-                    // indentation.
+                    // Default settings are used apart from indentation, so the output always has
+                    // an XML declaration and is indented only when the caller asks for it.
                     XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = a_Indent;
 
                     XmlWriter xmlw = XmlWriter.Create(mem, settings);
                     xmls.Serialize(xmlw, inst);
@@ -177,6 +191,9 @@
                     // The document is assigned before Load runs, so if parsing throws, the method
                     // returns this empty document instead of null.
                     doc = new XmlDocument();
+                    // Load drops the whitespace between elements unless told to keep it, which
+                    // would throw away the indentation written above.
+                    doc.PreserveWhitespace = a_Indent;
                     doc.Load(mem);
                 }
             }
